The synchronization model indexes company, customer code, family, setting key and the year, series and number of a document only one column at a time. A row is identified by several of these together, always within one company, so no index covers the full lookup, and rows sharing one value have to be read and discarded. Looking up catalog records, contacts, users, document headers and lines, settings and custom mappings by their full key within a company should be backed by one index per table. Keep every existing index, add no uniqueness rule, and leave existing databases untouched until a migration or script is applied.

The model is generous with indexes, but every one of them is narrow. Each HasIndex call in OnModelCreating takes a single property, and the comment above the accounts block says as much: a separate one-column index per call, never a composite one. That serves a filter on one column well. It serves a filter on a whole business key badly, and most of these tables hold rows for several companies, so a useful key almost always starts with CodigoEmpresa and continues with something else.

Invoices show the gap most clearly. EjercicioFactura, SerieFactura and NumeroFactura are each indexed alone, and the comment there already admits that a lookup on the full document number is served only by single-column indexes. SQL Server can intersect several narrow indexes, but it usually picks the most selective one, fetches the matching rows and throws away those that fail the remaining conditions.

Take company 1, year 2023, series "A", number 150. Under the present declarations the best single choice is probably the index on NumeroFactura, which returns every invoice numbered 150, in every year, series and company. Each of those rows is then checked against the other three values. With an index on company, year, series and number in that order, the same filter becomes one seek that lands directly on the entries for 1, 2023, "A", 150. The rows returned are the same in both cases; what differs is how many are touched on the way.

Settings are a smaller case of the same thing. The bulk synchronization reads a setting by CodigoEmpresa equal to 0 together with a SettingKey. Today the model offers one index on the company and another on the key, so either all settings of company 0 or all companies' rows for that key are candidates. A two-column index makes the pair a direct seek. The table is probably small, so the gain is modest, but the lookup has exactly this shape and leaving it out would be inconsistent.

Custom mappings follow the same reasoning. CodigoEmpresa, SourceEntity and DestinationEntity are indexed separately, and the comment states that company plus source entity uses no combined index. One index over the three, in that order, also serves a filter on company and source entity alone, because those two are its leading columns. A second index for the shorter filter is therefore unnecessary.

Column order matters, and I put CodigoEmpresa first everywhere. The synchronization code filters by company, as the accounts cleanup does with its own company code, and the rest of the key means little without it. For documents I continue with year, series and number, which lets a query for one company and one year use the leading part. For the line tables I append Orden, so the entries of one document sit together and are sorted by that column. LineasPosicion keeps its own index and stays out of the composite, since adding it would widen the key without helping to find a document's lines.

Invoice lines need a little care. The columns indexed on that table are the Albaran year, series and number, not Factura ones, so its composite index has to use those names, exactly as the delivery note lines do. I do not assume that matching Factura columns exist on that entity.

I considered replacing the narrow indexes rather than adding to them. CodigoEmpresa alone becomes partly redundant once a composite index leads with it, and the separate year and series indexes are probably not very selective. But a filter on SerieFactura or NumeroFactura without the company cannot seek on the new index, and whether such queries exist elsewhere still has to be checked. Dropping an index somebody depends on is a worse mistake than keeping one too many, so every existing declaration stays as it is.

That choice has a price. Accounts go from eight indexes to nine, contacts and both family tables from nine to ten, and each line table from twelve to thirteen. Every insert in a sync has to maintain one more structure per table. I accept that because one extra index per table is a bounded cost, and a synchronization that matches rows by key probably reads far more often than it would save by skipping it. The comments that quote these counts have to change along with the model, otherwise they would mislead the next reader.

I declare the composite indexes in a private method of their own, called at the end of OnModelCreating just before the base call. Scattering them through the existing blocks would also work, but the decisions they share, company first and no uniqueness, would then have to be repeated or inferred fifteen times. Kept together, they can be read and compared as one list. Calling HasIndex again for an entity that is already configured is safe, since the present code does that throughout, and a path of several properties is distinct from each single-property path.

Each composite index gets an explicit name built from its columns. The same attribute-style metadata ends up on several columns, and the name is what ties those columns into one index, so I prefer to state it rather than rely on a default. Some names repeat between tables, such as the one shared by families and subfamilies or by delivery note lines and invoice lines, and that is fine because SQL Server scopes index names to their table.

Uniqueness is tempting but wrong here. The settings comment says the model does not stop the same key from appearing twice for one company, and existing databases may already hold such duplicates. A unique index would fail to build on that data or reject inserts that succeed now. I leave all the new indexes non-unique and adjust the settings comment so it still says that duplicates are possible, now that the two columns are also indexed together.

Nothing changes in a live database by itself. The context works with its initializer disabled, so the new indexes arrive only through a migration or a script generated from the model, and whoever generates the next one will find them in it. The combined key size also deserves a check at that point: SQL Server limits a nonclustered key to 1700 bytes on recent versions and 900 on older ones. The text columns are already indexed alone, but declared lengths that fit separately might exceed the limit together, and that still has to be verified against the entity classes, especially for custom mappings.

A test should build the model, generate the migration script and confirm that each affected table has exactly one new index with the expected columns in the expected order, that none of them is unique, and that the one-column indexes are all still present. I would pin the invoice lines case in particular, with CodigoEmpresa, EjercicioAlbaran, SerieAlbaran, NumeroAlbaran and Orden, because that is where a wrong column name is easiest to introduce. A second test can insert two settings with the same company and key and check that both are still accepted.

@@ -5,7 +5,9 @@
  * other constructor accepts any connection string. Both paths disable the database initializer, so
  * the context works against an existing schema without creating or checking it. OnModelCreating
  * registers a custom convention, sets the sync process key, and adds single-column indexes on the
- * company, resync, timestamp, document number and id columns of each synced entity.
+ * company, resync, timestamp, document number and id columns of each synced entity. It also adds
+ * composite indexes that start with the company and span the code or document number that
+ * identifies a row within it.
  */
 using ConnectorConfiguration;
 using GalteRia.Entities;
@@ -117,9 +119,9 @@
             modelBuilder.Entity<FM_SyncProcess>().HasIndex(c => c.Key).IsUnique(false);
             modelBuilder.Entity<FM_SyncProcess>().HasIndex(c => c.CodigoEmpresa);
 
-            // Each HasIndex call on one property creates a separate one-column index, never a
-            // composite one. This table gets eight of them, and every insert or update during a
-            // sync has to maintain all eight.
+            // Each HasIndex call on one property creates a separate one-column index. This table
+            // gets eight of them here and a composite one in ConfigureLookupIndexes, so every
+            // insert during a sync has to maintain nine indexes.
             modelBuilder.Entity<FM_Accounts>().HasIndex(u => u.CodigoEmpresa);
             // Id is declared non-unique, so the model does not enforce one row per Id, and a query
             // filtered only on Id may return several rows.
@@ -132,7 +134,7 @@
             modelBuilder.Entity<FM_Accounts>().HasIndex(u => u.SageId);
 
             // Contacts follow the accounts pattern and also index ContactoPosicionLc, which gives
-            // nine indexes.
+            // nine one-column indexes, plus the composite one in ConfigureLookupIndexes.
             modelBuilder.Entity<FM_Contacts>().HasIndex(u => u.CodigoEmpresa);
             modelBuilder.Entity<FM_Contacts>().HasIndex(u => u.Id).IsUnique(false);
             modelBuilder.Entity<FM_Contacts>().HasIndex(u => u.Z_ReSync);
@@ -153,8 +155,9 @@
             modelBuilder.Entity<FM_Currencies>().HasIndex(u => u.ExtId);
             modelBuilder.Entity<FM_Currencies>().HasIndex(u => u.SageId);
 
-            // Families and subfamilies, further down, receive the identical set of nine indexes,
-            // including both CodigoFamilia and CodigoSubfamilia.
+            // Families and subfamilies, further down, receive the identical set of nine one-column
+            // indexes, including both CodigoFamilia and CodigoSubfamilia. ConfigureLookupIndexes
+            // adds the same composite index to both.
             modelBuilder.Entity<FM_Families>().HasIndex(u => u.CodigoEmpresa);
             modelBuilder.Entity<FM_Families>().HasIndex(u => u.Id).IsUnique(false);
             modelBuilder.Entity<FM_Families>().HasIndex(u => u.Z_ReSync);
@@ -169,9 +172,9 @@
             modelBuilder.Entity<FM_Invoices>().HasIndex(u => u.Id).IsUnique(false);
             modelBuilder.Entity<FM_Invoices>().HasIndex(u => u.Z_ReSync);
             modelBuilder.Entity<FM_Invoices>().HasIndex(u => u.dtSageLastUpdate);
-            // Year, series and number are indexed one column each. No composite index spans the
-            // three, so a lookup on the full document number is served only by single-column
-            // indexes.
+            // Year, series and number are indexed one column each, for filters on a single one of
+            // them. A lookup on the full document number within a company is served by the
+            // composite index in ConfigureLookupIndexes.
             modelBuilder.Entity<FM_Invoices>().HasIndex(u => u.EjercicioFactura);
             modelBuilder.Entity<FM_Invoices>().HasIndex(u => u.SerieFactura);
             modelBuilder.Entity<FM_Invoices>().HasIndex(u => u.NumeroFactura);
@@ -202,7 +205,8 @@
             modelBuilder.Entity<FM_InvoicesLines>().HasIndex(u => u.SerieAlbaran);
             modelBuilder.Entity<FM_InvoicesLines>().HasIndex(u => u.NumeroAlbaran);
             // Orden and LineasPosicion are indexed on all three line tables. As a result, invoice
-            // lines, delivery note lines and quote lines each end up with twelve indexes.
+            // lines, delivery note lines and quote lines each end up with twelve one-column
+            // indexes, and ConfigureLookupIndexes adds a composite one as the thirteenth.
             modelBuilder.Entity<FM_InvoicesLines>().HasIndex(u => u.Orden);
             modelBuilder.Entity<FM_InvoicesLines>().HasIndex(u => u.LineasPosicion);
             modelBuilder.Entity<FM_InvoicesLines>().HasIndex(u => u.SyncProcessId);
@@ -289,13 +293,14 @@
             modelBuilder.Entity<FM_Users>().HasIndex(u => u.ExtId);
             modelBuilder.Entity<FM_Users>().HasIndex(u => u.SageId);
 
-            // Only CodigoEmpresa and SettingKey are indexed, separately and non-unique. The model
-            // therefore does not stop the same key from appearing twice for one company.
+            // Only CodigoEmpresa and SettingKey are indexed, separately here and together in
+            // ConfigureLookupIndexes, always non-unique. The model therefore does not stop the
+            // same key from appearing twice for one company.
             modelBuilder.Entity<FM_Settings>().HasIndex(u => u.CodigoEmpresa);
             modelBuilder.Entity<FM_Settings>().HasIndex(u => u.SettingKey);
 
-            // Three separate single-column indexes, so filtering on company plus source entity
-            // together uses no combined index.
+            // Three separate single-column indexes. Filtering on company plus source entity
+            // together uses the leading columns of the composite index in ConfigureLookupIndexes.
             modelBuilder.Entity<FM_CustomMapping>().HasIndex(u => u.CodigoEmpresa);
             modelBuilder.Entity<FM_CustomMapping>().HasIndex(u => u.SourceEntity);
             modelBuilder.Entity<FM_CustomMapping>().HasIndex(u => u.DestinationEntity);
@@ -310,9 +315,76 @@
             // The change log is the only entity whose Id index is declared unique. Every other Id
             // index above passes IsUnique(false).
             modelBuilder.Entity<FM_ChangeLog>().HasIndex(u => u.Id).IsUnique(true);
+            ConfigureLookupIndexes(modelBuilder);
+
             // Runs after all the configuration above, so anything the base class adds is applied
             // on top of these settings.
             base.OnModelCreating(modelBuilder);
         }
+
+        /// <summary>
+        /// Adds one composite index per table for lookups by the full key of a row within a
+        /// company. CodigoEmpresa always comes first, so a filter on the company plus the next
+        /// columns in order can use the index as well. None of these indexes is unique, so the
+        /// model accepts the same rows as without them. The names are explicit because the name is
+        /// what groups several columns into one index; they only have to be unique per table.
+        /// </summary>
+        private static void ConfigureLookupIndexes(DbModelBuilder modelBuilder)
+        {
+            // Catalog and reference tables: company plus the code of the record.
+            modelBuilder.Entity<FM_Accounts>()
+                .HasIndex(u => new { u.CodigoEmpresa, u.CodigoCliente })
+                .HasName("IX_CodigoEmpresa_CodigoCliente");
+            modelBuilder.Entity<FM_Contacts>()
+                .HasIndex(u => new { u.CodigoEmpresa, u.CodigoCliente, u.ContactoPosicionLc })
+                .HasName("IX_CodigoEmpresa_CodigoCliente_ContactoPosicionLc");
+            modelBuilder.Entity<FM_Families>()
+                .HasIndex(u => new { u.CodigoEmpresa, u.CodigoFamilia, u.CodigoSubfamilia })
+                .HasName("IX_CodigoEmpresa_CodigoFamilia_CodigoSubfamilia");
+            modelBuilder.Entity<FM_SubFamilies>()
+                .HasIndex(u => new { u.CodigoEmpresa, u.CodigoFamilia, u.CodigoSubfamilia })
+                .HasName("IX_CodigoEmpresa_CodigoFamilia_CodigoSubfamilia");
+            modelBuilder.Entity<FM_Products>()
+                .HasIndex(u => new { u.CodigoEmpresa, u.CodigoArticulo })
+                .HasName("IX_CodigoEmpresa_CodigoArticulo");
+            modelBuilder.Entity<FM_Rates>()
+                .HasIndex(u => new { u.CodigoEmpresa, u.Tarifa })
+                .HasName("IX_CodigoEmpresa_Tarifa");
+            modelBuilder.Entity<FM_Users>()
+                .HasIndex(u => new { u.CodigoEmpresa, u.Email })
+                .HasName("IX_CodigoEmpresa_Email");
+
+            // Document headers: company plus year, series and number.
+            modelBuilder.Entity<FM_Invoices>()
+                .HasIndex(u => new { u.CodigoEmpresa, u.EjercicioFactura, u.SerieFactura, u.NumeroFactura })
+                .HasName("IX_CodigoEmpresa_EjercicioFactura_SerieFactura_NumeroFactura");
+            modelBuilder.Entity<FM_DeliveryNotes>()
+                .HasIndex(u => new { u.CodigoEmpresa, u.EjercicioAlbaran, u.SerieAlbaran, u.NumeroAlbaran })
+                .HasName("IX_CodigoEmpresa_EjercicioAlbaran_SerieAlbaran_NumeroAlbaran");
+            modelBuilder.Entity<FM_Quotes>()
+                .HasIndex(u => new { u.CodigoEmpresa, u.EjercicioOferta, u.SerieOferta, u.NumeroOferta })
+                .HasName("IX_CodigoEmpresa_EjercicioOferta_SerieOferta_NumeroOferta");
+
+            // Document lines: the document columns followed by Orden, so the entries of one
+            // document are stored together. Invoice lines use the Albaran columns, like the
+            // delivery note lines.
+            modelBuilder.Entity<FM_InvoicesLines>()
+                .HasIndex(u => new { u.CodigoEmpresa, u.EjercicioAlbaran, u.SerieAlbaran, u.NumeroAlbaran, u.Orden })
+                .HasName("IX_CodigoEmpresa_EjercicioAlbaran_SerieAlbaran_NumeroAlbaran_Orden");
+            modelBuilder.Entity<FM_DeliveryNotesLines>()
+                .HasIndex(u => new { u.CodigoEmpresa, u.EjercicioAlbaran, u.SerieAlbaran, u.NumeroAlbaran, u.Orden })
+                .HasName("IX_CodigoEmpresa_EjercicioAlbaran_SerieAlbaran_NumeroAlbaran_Orden");
+            modelBuilder.Entity<FM_QuotesLines>()
+                .HasIndex(u => new { u.CodigoEmpresa, u.EjercicioOferta, u.SerieOferta, u.NumeroOferta, u.Orden })
+                .HasName("IX_CodigoEmpresa_EjercicioOferta_SerieOferta_NumeroOferta_Orden");
+
+            // Settings are read by company and key, mappings by company and the entities involved.
+            modelBuilder.Entity<FM_Settings>()
+                .HasIndex(u => new { u.CodigoEmpresa, u.SettingKey })
+                .HasName("IX_CodigoEmpresa_SettingKey");
+            modelBuilder.Entity<FM_CustomMapping>()
+                .HasIndex(u => new { u.CodigoEmpresa, u.SourceEntity, u.DestinationEntity })
+                .HasName("IX_CodigoEmpresa_SourceEntity_DestinationEntity");
+        }
     }
 }
